Cup mode tuning currently gives no way to learn what is wrong with a badly configured cup. A cup with an unusable structure, missing team counts, no opponent settings or a prerequisite naming itself just fails later in cup setup, with no reason given. Each cup should be able to report its own configuration problems as readable messages that name the cup and the offending field.

The tuning types here are plain field holders, and the header comment says so: every rule about how the fields relate is left to the code that reads them. In practice the reading code only goes as far as checking that a cup exists and that its Structure is not Count. It then reads Cup.CupOpponentInfo.Properties directly and branches on Table, Knockout and TableKnockout. A cup whose Structure is Count is simply rejected with no reason, while an out-of-range integer that came from the tuning source passes that check. A cup with a null CupOpponentInfo fails with a null reference somewhere in opponent setup. Nothing tells whoever wrote the tuning entry which key and which field are at fault.

I want CupData to describe its own problems, because it is the only place that knows which counts matter for which structure. Table and TableKnockout need TableTeamCount and TableTeamPlayCount. Knockout and TableKnockout need KnockoutTeamCount. The method takes the cup key, since CupData does not know its own key and the messages need it. It returns a list of messages rather than throwing on the first problem, so one pass over the tuning reports everything at once. It does not replace the existing checks either: callers that today only test Structure against Count keep working unchanged and can opt in. A bool-returning check would repeat the current weakness, so that is not an option. Checking that prerequisite keys name real cups would need a lookup into the Cups map. That belongs to the owner of the map, so here I only catch blank keys and a cup that requires itself, which is always unwinnable.

The Structure check compares against Table and Count, so it covers both the Count sentinel and any value outside the enum. Printing Structure in that case gives "Count" or the raw number. The team-count minimum of 2 and the play-count minimum of 1 hold for any table or bracket. I do not assert anything stricter, such as power-of-two knockout sizes, because nothing in the file states it. A null CupPreReq or null CupsWonKeys means "no prerequisite" and is not an error.

Two examples. A cup keyed "bronze" with Structure Table and TableTeamCount 0 gets no message today. With the new method it yields "Cup 'bronze' uses structure Table but TableTeamCount is 0; at least 2 teams are needed". A cup keyed "gold" whose CupsWonKeys contains "gold" yields "Cup 'gold' lists itself as a prerequisite and can never be unlocked". A correctly filled cup yields an empty list.

The header comment becomes false once CupData has a method, so it has to be reworded. A test should build CupData instances for each structure with missing counts. It should also cover Structure set to Count and to an out-of-range value, a null CupOpponentInfo, and a self-referencing prerequisite, checking each message. It should also assert that a valid TableKnockout cup returns an empty list.

@@ -2,8 +2,9 @@
  * Declares the tuning shape for cup mode: a shared Setup holding snapshot values, a string-keyed
  * map of cup groups and a string-keyed map of cups. Each CupData combines a structure choice with
  * team counts, rewards, opponent ranges, a prerequisite, a reward class and match settings. Each
- * GroupData lists cup keys alongside its display fields. The types only carry data and have no
- * methods, so every rule about how the fields relate is applied by the code that reads them.
+ * GroupData lists cup keys alongside its display fields. CupData can list its own configuration
+ * problems as readable messages naming the cup key and field; otherwise the types only carry data,
+ * and every other rule about how the fields relate is applied by the code that reads them.
  */
 using System.Collections.Generic;
 using dortelor.tech;
@@ -92,6 +93,47 @@
             public string CupColourKey;
             public RewardGeneratorTuningData.RewardClass CupRewardClass;
             public MatchInfoData MatchInfo;
+
+            public List<string> GetValidationErrors(string cupKey)
+            {
+                List<string> errors = new List<string>();
+                string label = "Cup '" + cupKey + "'";
+                if (Structure < StructureType.Table || Structure >= StructureType.Count)
+                {
+                    errors.Add(label + " has Structure " + Structure + ", which is not Table, Knockout or TableKnockout");
+                }
+                if ((Structure == StructureType.Table || Structure == StructureType.TableKnockout) && TableTeamCount < 2)
+                {
+                    errors.Add(label + " uses structure " + Structure + " but TableTeamCount is " + TableTeamCount + "; at least 2 teams are needed");
+                }
+                if ((Structure == StructureType.Table || Structure == StructureType.TableKnockout) && TableTeamPlayCount < 1)
+                {
+                    errors.Add(label + " uses structure " + Structure + " but TableTeamPlayCount is " + TableTeamPlayCount + "; at least 1 is needed");
+                }
+                if ((Structure == StructureType.Knockout || Structure == StructureType.TableKnockout) && KnockoutTeamCount < 2)
+                {
+                    errors.Add(label + " uses structure " + Structure + " but KnockoutTeamCount is " + KnockoutTeamCount + "; at least 2 teams are needed");
+                }
+                if (CupOpponentInfo == null)
+                {
+                    errors.Add(label + " has no CupOpponentInfo, so its opponents cannot be set up");
+                }
+                if (CupPreReq != null && CupPreReq.CupsWonKeys != null)
+                {
+                    foreach (string wonKey in CupPreReq.CupsWonKeys)
+                    {
+                        if (string.IsNullOrEmpty(wonKey))
+                        {
+                            errors.Add(label + " has an empty key in CupPreReq.CupsWonKeys");
+                        }
+                        else if (wonKey == cupKey)
+                        {
+                            errors.Add(label + " lists itself as a prerequisite and can never be unlocked");
+                        }
+                    }
+                }
+                return errors;
+            }
         }
         
         public SetupData Setup;
